The responsible-party contact model only knows about contacts that were in the metadata when it was created or that it added itself. When other code puts a contact into the record, or takes one out, the element count, the list of contexts and the field lookup keep describing the old state, and deleting everything leaves the unknown contacts behind. These members should always reflect the record's current contacts, in the record's order, while known contacts keep their existing field models. Looking up a contact that has left the record should behave like any unknown contact.

The model keeps two things that are meant to describe the same contacts: the `contact` collection in the metadata record, and `ElementosCompostos`, a private list with one package of ten field models per contact. The packages come from only two places. `Criar` loops over the contacts that exist at construction time, and `AdicionaElementoComposto` builds one for the contact it has just added. The header comment says outright that contacts put into the collection by other code have no package.

That gap is easy to fall into, because the collection is not private to this class. `_MD_Metadata` is public, and the collection is an ordinary `ObservableCollection` that anyone holding the record can change. `AdicionaElementoComposto` itself obtains it through `ObtemContextoBase`. Nothing in the present lines notices a change made that way.

Take a record that holds contacts A and B when the model is built, and suppose other code then adds C. Today `ObtemNumeroElementosCompostos` returns 2 and `ObtemContextosExistentes` returns A and B. `ObtemElementoComposto` called with C reaches `First()` on a sequence with no match and throws `InvalidOperationException`. `Delete` walks the two packages it knows, so C stays in the metadata after everything was supposed to go. What I want is a count of 3, the contexts A, B and C, ten field models for C, and an empty collection after `Delete`.

The opposite case is just as wrong. If other code takes B out of the same record, the count is still 2 and B is still offered as an existing context, although anything typed into its fields goes to an object that is no longer in the record. With the new behaviour the count is 1 and only A is offered.

I consider subscribing to the collection's change notification and updating packages as events arrive. It fits the collection type, but `contact` is a settable property and the metadata object is read afresh from `_objectosXML` on every access. A subscription would be left hanging on an old collection whenever either is replaced, and the model would need some point at which to unsubscribe. Comparing at the moment somebody asks has neither problem, because it always starts from whatever collection the record holds right now.

A public refresh method is the other obvious option. It leaves the burden on every caller to know that the model may be out of date, which is the very thing they cannot tell today. So the comparison goes inside the members that read the packages: the count, the contexts, the lookup and `Delete`. None of their signatures change, and neither does the constructor, which the program calls with the XML object container passing itself.

The reconciliation walks the record's contacts in order and, for each one, takes the package already built on that same object, or builds a new one if there is none. Reusing packages matters more than it may seem: the UI has probably kept the field models it was handed earlier, and rebuilding them on each read would separate those from the ones the model later deletes. Matching is by reference, which is the rule the lookup already applies when it compares `Contexto` with `==` on `object`.

Each package is used up once it has been matched. The same contact object could appear twice in the collection, and today the loop in `Criar` builds one package per entry, so two for such a record. Taking the matched package out of the pool of available ones keeps that count at two, instead of handing the same package to both entries or folding them into one.

Packages whose contact has gone are simply dropped, without calling `Delete` on their field models. The contact now belongs to whoever took it out, who may be moving it elsewhere or about to put it back, and clearing its fields from a plain read would be a nasty surprise. Deleting field models stays the business of an explicit removal through this class.

Reads are probably frequent in a UI, so I first check whether the packages already line up with the contacts, position by position, and leave the list alone if they do. In the common case where nobody else has touched the record, a read is a short walk with no packages built. When something differs, a fresh list is assembled and assigned only at the end, so a field model constructor that throws halfway leaves the previous list intact.

Order needs a deliberate choice. The present comment says packages are kept in creation order, and as long as only this class appends, that is also the record's order. Once contacts can arrive from elsewhere, or be inserted at the front, the two diverge. I follow the record, because that is the order in which the contacts will presumably be written, and I update the comment on the field along with the one in the header.

A missing collection counts as having no contacts. `Criar` still creates an empty collection when it finds none, but if other code later sets the property to null, a read should not fail when today it answers from its own list. The same goes for a missing metadata object. In both cases the count is 0 and `ObtemContextosExistentes` gives null, which is its existing answer for an empty set, and I leave that convention alone.

`AdicionaElementoComposto` needs some care. It adds the contact to the collection before building the package, and a listener on the collection may well read the count at that moment. With reads now building packages, the listener would cause one to be made for the new contact, and the method would then append a second. If it goes through `ObtemElementoComposto` after adding, whichever package exists is the one returned, and there is only ever one. One visible consequence remains in the lookup: for a contact that has left the record it no longer returns the stale models. It gives null when no contacts remain and throws from `First()` when others do, just as for any unknown object.

A test should start with A and B, add C straight to the collection, and check the count, the order of the contexts, ten models for C, and that the models returned for A are the same instances as before. It should then insert a contact at position 0, remove B directly, and check both results again. Further cases worth pinning are a record that starts empty and receives its first contact from outside, a collection set to null, a listener that reads the count while `AdicionaElementoComposto` runs, and `Delete` leaving no contact behind whoever added it.

@@ -3,8 +3,9 @@
  * contact it keeps a package of ten field models, from name to emails, all built on that contact
  * object, and hands the package to the UI as a list. The packages and the contact collection are
  * changed together: adding appends to both, and removing deletes each field model and then takes
- * the contact out of the collection. Packages are built only in the constructor and in
- * AdicionaElementoComposto, so contacts put into the collection by other code have no package.
+ * the contact out of the collection. Other code may also change the collection directly, so the
+ * packages are brought back in line with it whenever they are read: contacts without a package get
+ * one, packages whose contact has left the record are dropped, and the order follows the record.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Infrastructure;
@@ -81,7 +82,9 @@
         }
 
         /// <summary>
-        /// Holds one package per contact, in the order the packages were created.
+        /// Holds one package per contact, in the order of the contacts in the metadata. It can lag
+        /// behind changes made by other code until SincronizaElementosCompostos runs, so members
+        /// that read it call that method first.
         /// </summary>
         private List<ModelPackage> ElementosCompostos = new List<ModelPackage>();
         public ContactoResponsavelMetadados_Model(IObjectosXML objectosXML)
@@ -101,16 +104,96 @@
             }
             else
             {
-                foreach (var item in _MD_Metadata.contact)
+                SincronizaElementosCompostos();
+            }
+        }
+
+        /// <summary>
+        /// Builds the package for one contact: ten field models that all share the contact object.
+        /// </summary>
+        private ModelPackage CriaElementoComposto(CI_ResponsibleParty_PropertyType contacto)
+        {
+            return new ModelPackage(
+                contacto,
+                new CRDNome(ObjectosXML, contacto),
+                new CRDOrganizacao(ObjectosXML, contacto),
+                new CRDTelefone(ObjectosXML, contacto),
+                new CRDFax(ObjectosXML, contacto),
+                new CRDMorada(ObjectosXML, contacto),
+                new CRDCidade(ObjectosXML, contacto),
+                new CRDCodigoPostal(ObjectosXML, contacto),
+                new CRDPais(ObjectosXML, contacto),
+                new CRDFuncao(ObjectosXML, contacto),
+                new CRDEmails(ObjectosXML, contacto));
+        }
+
+        /// <summary>
+        /// Returns a copy of the record's current contacts, in order. A missing record or a missing
+        /// collection counts as having no contacts.
+        /// </summary>
+        private List<CI_ResponsibleParty_PropertyType> ObtemContactosActuais()
+        {
+            MD_Metadata_Type metadados = _MD_Metadata;
+            if (metadados == null || metadados.contact == null)
+            {
+                return new List<CI_ResponsibleParty_PropertyType>();
+            }
+            return metadados.contact.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the packages match the given contacts one by one, in the same order.
+        /// </summary>
+        private bool ElementosCompostosActualizados(List<CI_ResponsibleParty_PropertyType> contactos)
+        {
+            if (ElementosCompostos.Count != contactos.Count)
+                return false;
+
+            for (int i = 0; i < contactos.Count; i++)
+            {
+                if (!ReferenceEquals(ElementosCompostos[i].Contexto, contactos[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the packages in line with the contacts now in the metadata. Contacts that already
+        /// have a package keep it, so field models handed out earlier stay valid.
+        /// </summary>
+        private void SincronizaElementosCompostos()
+        {
+            List<CI_ResponsibleParty_PropertyType> contactos = ObtemContactosActuais();
+            if (ElementosCompostosActualizados(contactos))
+                return;
+
+            List<ModelPackage> disponiveis = new List<ModelPackage>(ElementosCompostos);
+            List<ModelPackage> actualizados = new List<ModelPackage>();
+            foreach (CI_ResponsibleParty_PropertyType contacto in contactos)
+            {
+                int indice = disponiveis.FindIndex(a => ReferenceEquals(a.Contexto, contacto));
+                if (indice >= 0)
                 {
-                    var elementoComposto = new ModelPackage(item, new CRDNome(ObjectosXML, item), new CRDOrganizacao(ObjectosXML, item), new CRDTelefone(ObjectosXML, item), new CRDFax(ObjectosXML, item), new CRDMorada(ObjectosXML, item), new CRDCidade(ObjectosXML, item), new CRDCodigoPostal(ObjectosXML, item), new CRDPais(ObjectosXML, item), new CRDFuncao(ObjectosXML, item), new CRDEmails(ObjectosXML, item));
-                    ElementosCompostos.Add(elementoComposto);
+                    // A package is used only once, so a contact listed twice keeps two packages.
+                    actualizados.Add(disponiveis[indice]);
+                    disponiveis.RemoveAt(indice);
                 }
-            }
+                else
+                {
+                    actualizados.Add(CriaElementoComposto(contacto));
+                }
+            }
+
+            // Packages still in disponiveis belong to contacts that other code took out of the
+            // record. They are dropped without deleting their fields, as the contact is not ours.
+            ElementosCompostos = actualizados;
         }
 
         public void Delete()
         {
+            // Contacts added by other code must be deleted as well.
+            SincronizaElementosCompostos();
+
             // ToArray takes a copy because RemoveElementoComposto removes from ElementosCompostos
             // during the loop. Each call also removes that contact from the metadata.
             foreach (var elementoComposto in ElementosCompostos.ToArray())
@@ -135,10 +218,10 @@
             CI_ResponsibleParty_PropertyType novoContacto = new CI_ResponsibleParty_PropertyType();
             (ObtemContextoBase() as ObservableCollection<CI_ResponsibleParty_PropertyType>).Add(novoContacto);
             contexto = novoContacto;
-            ModelPackage elementoComposto = new ModelPackage(novoContacto, new CRDNome(ObjectosXML, novoContacto), new CRDOrganizacao(ObjectosXML, novoContacto), new CRDTelefone(ObjectosXML, novoContacto), new CRDFax(ObjectosXML, novoContacto), new CRDMorada(ObjectosXML, novoContacto), new CRDCidade(ObjectosXML, novoContacto), new CRDCodigoPostal(ObjectosXML, novoContacto), new CRDPais(ObjectosXML, novoContacto), new CRDFuncao(ObjectosXML, novoContacto), new CRDEmails(ObjectosXML, novoContacto));
-
-            ElementosCompostos.Add(elementoComposto);
-            return elementoComposto.ToList();
+
+            // The lookup builds the package. A listener on the collection may already have caused
+            // it to be built during Add, and then that same package is returned.
+            return ObtemElementoComposto(contexto);
         }
 
         public void RemoveElementoComposto(object contexto)
@@ -172,6 +255,7 @@
 
         public int ObtemNumeroElementosCompostos()
         {
+            SincronizaElementosCompostos();
             return ElementosCompostos.Count;
         }
 
@@ -182,6 +266,8 @@
 
         public IList<object> ObtemContextosExistentes()
         {
+            SincronizaElementosCompostos();
+
             // An empty set gives null, not an empty list.
             if (ElementosCompostos.Count == 0)
                 return null;
@@ -194,6 +280,9 @@
 
         public IList<IModel> ObtemElementoComposto(object contexto)
         {
+            // A contact that has left the record is treated like any other unknown context.
+            SincronizaElementosCompostos();
+
             if (ElementosCompostos.Count == 0)
                 return null;
             else
